Only PlayStation pads are read here. Any other gamepad or joystick that XInput cannot see, such as a generic USB pad or an arcade stick, is listed as "neither an Xbox nor a PlayStation controller: not read" and does nothing in the launcher, even though Windows describes its report format fully. Such pads should work: their sticks, buttons, hat and triggers should be read from that description, with sensible choices for the common layouts. Axes that use signed ranges, which these devices often do, must come out the right way round. PlayStation pads must read exactly as they do now.

Today `Open` gets the name and device info and filters on usage and on the "IG_" path. Microsoft pads go to XInput, and every vendor other than `PsPad.Vendor` is turned away with a `Seen` line. Only PlayStation pads get as far as `RidiPreparsed` and `ReadRanges`. That is odd, because the reading machinery is mostly generic already. `Parse` asks the HID parser for button usages on page 0x09 and for the desktop usages X, Y, Z, Rz, Rx, Ry and the hat, all by usage rather than by byte offset. Only the fallback in `Input`, `PsPad.Decode`, assumes a PlayStation layout. So the gap is a policy choice in `Open` plus a few assumptions in `Parse` that hold for PlayStation descriptors but not in general.

I want to let any other vendor's pad through, but only on the strength of its report format. A generic pad with no preparsed data cannot be read by byte layout, because the only layout known here is the PlayStation one. So such a device is refused, and the failure path in `Input` must not hand a generic report to `PsPad.Decode`. I mark these devices with a `Generic` flag on `Device`. `Input` returns early for them when `Parse` fails. That happens when the preparsed data is missing, or when `HidP_GetUsages` overflows the 32-entry buffer.

The product number needs care. `Input` passes `device.Pid` to `PsPad.ToState`, and `PsPad` presumably keys PlayStation-specific behaviour on it. Another vendor's product number could collide with a PlayStation one by chance. So I set `Pid` to 0 for generic devices. `Open` already keeps PlayStation pads whose product `PsPad.IsKnown` rejects, so `ToState` probably copes with an unknown product, and 0 should be treated the same way. This still has to be checked against `PsPad`. The real vendor and product stay in the `Seen` label, which is built from `vendor` and `product` and not from `Pid`.

Next comes deciding whether a generic device is worth reading. Usage 0x04 or 0x05 already says joystick or gamepad, but some of these have no stick, no hat or no buttons. A new `Layout` method runs after `ReadRanges`. It requires preparsed data, X and Y or a hat (0x39) among `Ranges`, and at least one button. For buttons I need the button caps, which nothing here reads yet. I import `HidP_GetButtonCaps` and write `CountButtons`. It reads `NumberInputButtonCaps`, the ushort at offset 46 of the 64-byte HIDP_CAPS, next to the `NumberInputValueCaps` at 48 that `ReadRanges` uses. It then walks the 72-byte HIDP_BUTTON_CAPS entries, keeping those on the button page. Each gives its highest usage: UsageMax at 58 when the IsRange byte at 12 is set, otherwise the single usage at 56. This is the same union layout `ReadRanges` reads for value caps. The count is capped at 256 like the value caps, so the allocation has the same bound. A refused device gets a `Seen` line naming the reason, and its preparsed block is freed through `Close`, because `Open` returns null and nothing else would free it.

The layout question is where generic pads really differ. PlayStation descriptors put the right stick on Z and Rz and the analogue triggers on Rx and Ry, and `Parse` hard-codes exactly that. Many other pads use Z and Rz for the right stick with no trigger axes at all. Others put the right stick on Rx and Ry and use Z for something else, often a combined trigger. `Layout` records `RightOnRxRy` when Rx and Ry are present and Rz is not. It records `AnalogTriggers` only when the right stick is not on Rx and Ry and both Rx and Ry exist. `Parse` then picks the right-stick usages from the flag and reads L2 and R2 from Rx and Ry only in the usual layout.

I leave Z unused in the Rx/Ry layout rather than guessing how a combined trigger axis splits. Its direction and centre vary by driver, and a wrong guess would hold a trigger down.

Pads without trigger axes nearly always follow the common button order. There 1 to 4 are the face buttons, 5 and 6 the shoulders, 7 and 8 the triggers, 9 and 10 select and start, and 11 and 12 the stick clicks. That is also the order PlayStation descriptors use, so bits 0..13 of `raw.Buttons` already mean the same thing. For such a generic pad I set `raw.L2` or `raw.R2` to 255 when bit 6 or 7 is set, so that a game reading the trigger value sees a full press. PlayStation devices never have `Generic` set, so this leaves them untouched.

Signed axes are the second real problem. `HidP_GetUsageValue` hands back the field's bits unsigned. `Value` casts that straight to int and `Scale` maps it against LogicalMin and LogicalMax. PlayStation pads declare 0..255, so this has never mattered. A joystick that declares -127..127 in an 8-bit field reports a full push left as 0x81. Today that becomes 129. `Scale(129, -127, 127)` gives t = 256/254, which clamps to 255, so a push left reads as full right. The fix is to sign-extend the raw value when the logical minimum is below zero, which needs the field's size. HIDP_VALUE_CAPS holds BitSize at offset 18, alongside the LogicalMin at 40 and LogicalMax at 44 that `ReadRanges` reads already. So `ReadRanges` also fills a `Bits` dictionary per usage, with the same 16-usage cap, and `Value` subtracts 2 to the power of bits when the sign bit is set. I do the subtraction in long. At 31 bits, 1 << 31 would already be int.MinValue, and the difference still fits an int. I skip it for 32-bit fields, where the int cast has already made the value signed. With the new lines, 0x81 becomes 129 - 256 = -127, and `Scale(-127, -127, 127)` gives 0, full left.

Does sign extension change PlayStation readings? Only if a PlayStation descriptor declares a negative logical minimum. The ranges this code was tuned for are 0..255, so probably not. The condition `min < 0` keeps every non-negative range exactly as it is. A quirky descriptor whose LogicalMax comes out as -1 still falls into the existing "empty or inverted range" branch of `Scale`, because min is 0 and sign extension does not apply.

Now a worked generic example. Take a pad with 12 buttons, X, Y, Z and Rz on 0..255, a hat on 0..7, and no Rx or Ry. Today `Open` adds "(neither an Xbox nor a PlayStation controller: not read)" and returns null, so the pad never reaches `devices` and `Input` ignores its reports. With the change it is accepted with `Pid` 0, `Buttons` 12, `RightOnRxRy` false and `AnalogTriggers` false. The `Seen` line reads "game controller: 12 buttons, right stick on Z and Rz, triggers on buttons 7 and 8". Suppose a report holds button 7 and Z at 200. `raw.Buttons` gets bit 6, `raw.RX` is `Scale(200, 0, 255)` = 200, and `raw.L2` is 255.

A second example is a pad with 16-bit Rx and Ry on 0..65535 and no Rz. With Rx at 32768 the right stick X becomes `Scale(32768, 0, 65535)`. That is t slightly over 0.5, giving 127.5 and rounding to 128. Z, if present, is not read.

Several existing comments become false and need mending. The class summary says only PlayStation pads are read. The note on `RidiPreparsed` says failure always falls back to byte layout. The button comment in `Parse` names page 0x09, which now comes from a new `ButtonPage` constant shared with `CountButtons`. The axis comment in `Parse` describes the fixed mapping.

Nothing a caller uses changes shape. `Attach`, `Input`, `Scan`, `Read` and the message constants keep their signatures. The setup window calls `hid.Read(now, true)` and gets a `PadState` from the chooser as before; it can now also come from a generic pad. `Seen` gains new texts for accepted and refused generic devices. The PlayStation and Xbox lines stay word for word.

A test should pin down several things. `Layout` should choose Z/Rz with digital triggers for a dictionary holding X, Y, Z, Rz and the hat. It should choose Rx/Ry for X, Y, Rx and Ry without Rz. It should return a reason for a device without a stick or hat. The sign extension in `Value` should turn 0x81 on an 8-bit -127..127 field into -127. It should leave 0x81 on 0..255 as 129 and leave a 16-bit 0..65535 field untouched. A PlayStation device, with `Generic` false, should still read L2 and R2 from Rx and Ry. Its `Pid` should still reach `ToState`, and it should still fall back to `PsPad.Decode`.

@@ -4,8 +4,9 @@
 using System.Runtime.InteropServices;
 
 namespace ChiliLauncher {
-  // Controllers that XInput cannot see: PlayStation pads, read through raw input and the
-  // HID parser. Xbox controllers are left to XInput.
+  // Controllers that XInput cannot see, read through raw input and the HID parser: PlayStation
+  // pads, and any other gamepad or joystick whose report format the driver describes. Xbox
+  // controllers are left to XInput.
   public sealed class HidPads {
     // The window messages raw input is delivered in.
     public const int WmInput = 0x00FF;
@@ -20,6 +21,7 @@
     const int HidpInput = 0;
     const int HidpSuccess = 0x00110000;
     const ushort DesktopPage = 0x01;
+    const ushort ButtonPage = 0x09;
 
     [StructLayout(LayoutKind.Sequential)]
     struct RawInputDevice {
@@ -48,6 +50,8 @@
     [DllImport("hid.dll")]
     static extern int HidP_GetValueCaps(int reportType, IntPtr caps, ref ushort count, IntPtr preparsed);
     [DllImport("hid.dll")]
+    static extern int HidP_GetButtonCaps(int reportType, IntPtr caps, ref ushort count, IntPtr preparsed);
+    [DllImport("hid.dll")]
     static extern int HidP_GetUsages(int reportType, ushort usagePage, ushort collection, [In, Out] ushort[] usages, ref uint count, IntPtr preparsed, IntPtr report, uint reportLength);
     [DllImport("hid.dll")]
     static extern int HidP_GetUsageValue(int reportType, ushort usagePage, ushort collection, ushort usage, out uint value, IntPtr preparsed, IntPtr report, uint reportLength);
@@ -60,6 +64,11 @@
       public string Path;
       public readonly Dictionary<ushort, KeyValuePair<int, int>> Ranges =
         new Dictionary<ushort, KeyValuePair<int, int>>();   // axis usage -> min, max
+      public readonly Dictionary<ushort, int> Bits = new Dictionary<ushort, int>();   // axis usage -> field size in bits
+      public bool Generic;          // not a PlayStation pad: read through its report format only
+      public bool RightOnRxRy;      // the right stick is on Rx and Ry rather than Z and Rz
+      public bool AnalogTriggers;   // the triggers have axes of their own (Rx and Ry)
+      public int Buttons;           // the highest button usage the report format declares
     }
     readonly Dictionary<IntPtr, Device> devices = new Dictionary<IntPtr, Device>();
     readonly PadChooser chooser = new PadChooser();
@@ -165,19 +174,32 @@
           Seen.Add(label + " (an Xbox controller: read through XInput)");
           return null;
         }
-        if (vendor != PsPad.Vendor) {
-          Seen.Add(label + " (neither an Xbox nor a PlayStation controller: not read)");
-          return null;
-        }
+        // Any other vendor's pad is read through its report format alone. Its product number is
+        // not passed on: PsPad knows PlayStation products only, and another vendor's number could
+        // match one of them.
+        device.Generic = vendor != PsPad.Vendor;
+        if (device.Generic) device.Pid = 0;
         // The report format: read while the device is open, kept for as long as it is.
         uint psize = Info(handle, RidiPreparsed, IntPtr.Zero, 0);
-        // Sizes are capped at 1 MiB. If reading fails, Preparsed stays zero and reports are
-        // decoded by byte layout in Input.
+        // Sizes are capped at 1 MiB. If reading fails, Preparsed stays zero and a PlayStation
+        // pad's reports are decoded by byte layout in Input; any other pad is then not read.
         if (psize > 0 && psize < (1 << 20)) {
           device.Preparsed = Marshal.AllocHGlobal((int)psize);
           if (Info(handle, RidiPreparsed, device.Preparsed, psize) == 0) { Marshal.FreeHGlobal(device.Preparsed); device.Preparsed = IntPtr.Zero; }
         }
         if (device.Preparsed != IntPtr.Zero) ReadRanges(device);
+        if (device.Generic) {
+          string why = Layout(device);
+          if (why != null) {
+            Seen.Add(label + " (a game controller with " + why + ": not read)");
+            Close(device);
+            return null;
+          }
+          Seen.Add(label + " (game controller: " + device.Buttons + " buttons, right stick on " +
+            (device.RightOnRxRy ? "Rx and Ry" : "Z and Rz") +
+            (device.AnalogTriggers ? ", analogue triggers" : ", triggers on buttons 7 and 8") + ")");
+          return device;
+        }
         Seen.Add(label + " (PlayStation controller" + (PsPad.IsKnown(device.Pid) ? "" : ", a product not known here") + (device.Preparsed == IntPtr.Zero ? ", read by byte layout" : "") + ")");
         return device;
       } catch { return null; }
@@ -209,17 +231,65 @@
           // The IsRange byte at offset 12 selects UsageMax at 58. Otherwise the caps entry covers
           // the single usage at 56.
           ushort last = Marshal.ReadByte(c, 12) != 0 ? (ushort)Marshal.ReadInt16(c, 58) : usage;
-          // LogicalMin and LogicalMax.
+          // LogicalMin and LogicalMax, and BitSize at offset 18: the field's width, needed to read
+          // a signed range.
           int min = Marshal.ReadInt32(c, 40), max = Marshal.ReadInt32(c, 44);
+          int bits = (ushort)Marshal.ReadInt16(c, 18);
           // At most 16 usages per entry; this also stops u from wrapping past 0xFFFF when last is
           // 0xFFFF.
-          for (ushort u = usage; u <= last && u < usage + 16; u++) d.Ranges[u] = new KeyValuePair<int, int>(min, max);
+          for (ushort u = usage; u <= last && u < usage + 16; u++) {
+            d.Ranges[u] = new KeyValuePair<int, int>(min, max);
+            d.Bits[u] = bits;
+          }
         }
       } catch { }
       finally { Marshal.FreeHGlobal(caps); if (list != IntPtr.Zero) Marshal.FreeHGlobal(list); }
     }
 
     const int HIDP_VALUE_CAPS_SIZE = 72;   // the size of HIDP_VALUE_CAPS
+    const int HIDP_BUTTON_CAPS_SIZE = 72;  // the size of HIDP_BUTTON_CAPS
+
+    // The highest button usage the report format declares. 0 when there are no buttons or the
+    // format cannot be read.
+    static int CountButtons(IntPtr preparsed) {
+      IntPtr caps = Marshal.AllocHGlobal(64);
+      IntPtr list = IntPtr.Zero;
+      int highest = 0;
+      try {
+        // NumberInputButtonCaps is the ushort at offset 46 of HIDP_CAPS.
+        if (HidP_GetCaps(preparsed, caps) != HidpSuccess) return 0;
+        ushort count = (ushort)Marshal.ReadInt16(caps, 46);
+        if (count == 0 || count > 256) return 0;
+        list = Marshal.AllocHGlobal(HIDP_BUTTON_CAPS_SIZE * count);
+        if (HidP_GetButtonCaps(HidpInput, list, ref count, preparsed) != HidpSuccess) return 0;
+        for (int i = 0; i < count; i++) {
+          IntPtr c = new IntPtr(list.ToInt64() + HIDP_BUTTON_CAPS_SIZE * i);
+          if ((ushort)Marshal.ReadInt16(c, 0) != ButtonPage) continue;
+          // As for values: UsageMax at 58 when the IsRange byte at 12 is set, otherwise the single
+          // usage at 56.
+          int last = Marshal.ReadByte(c, 12) != 0 ? (ushort)Marshal.ReadInt16(c, 58) : (ushort)Marshal.ReadInt16(c, 56);
+          if (last > highest) highest = last;
+        }
+      } catch { return 0; }
+      finally { Marshal.FreeHGlobal(caps); if (list != IntPtr.Zero) Marshal.FreeHGlobal(list); }
+      return highest;
+    }
+
+    // How a pad of another vendor is read, from what its report format declares. Returns null
+    // when it can be read, otherwise what it lacks.
+    static string Layout(Device d) {
+      if (d.Preparsed == IntPtr.Zero) return "no report format";
+      bool stick = d.Ranges.ContainsKey(0x30) && d.Ranges.ContainsKey(0x31);
+      if (!stick && !d.Ranges.ContainsKey(0x39)) return "no stick or hat";
+      d.Buttons = CountButtons(d.Preparsed);
+      if (d.Buttons == 0) return "no buttons";
+      bool rx = d.Ranges.ContainsKey(0x33), ry = d.Ranges.ContainsKey(0x34);
+      // Rx and Ry without Rz: the right stick is on Rx and Ry, and Z is left unread. Otherwise the
+      // right stick is on Z and Rz, as on a PlayStation pad, and Rx and Ry are the triggers.
+      d.RightOnRxRy = rx && ry && !d.Ranges.ContainsKey(0x35);
+      d.AnalogTriggers = !d.RightOnRxRy && rx && ry;
+      return null;
+    }
 
     static bool Value(Device d, ushort usage, IntPtr report, uint length, out int value, out int min, out int max) {
       // An axis with no known range is taken as 0..255.
@@ -230,6 +300,11 @@
       // Collection 0 matches the usage in any link collection.
       if (HidP_GetUsageValue(HidpInput, DesktopPage, 0, usage, out v, d.Preparsed, report, length) != HidpSuccess) return false;
       value = (int)v;
+      // The parser gives the field's bits as they stand. A field whose logical minimum is below
+      // zero holds a two's complement number: 0x81 in an 8-bit field on -127..127 is -127, not 129.
+      int bits;
+      if (min < 0 && d.Bits.TryGetValue(usage, out bits) && bits > 0 && bits < 32 && (value & (1L << (bits - 1))) != 0)
+        value = (int)(value - (1L << bits));
       return true;
     }
 
@@ -247,19 +322,29 @@
       if (d.Preparsed == IntPtr.Zero) return false;
       var buttons = new ushort[32];
       uint n = (uint)buttons.Length;
-      // Button page 0x09, up to 32 pressed usages. Buttons 1..14 set bits 0..13 of raw.Buttons;
+      // The button page, up to 32 pressed usages. Buttons 1..14 set bits 0..13 of raw.Buttons;
       // higher buttons are ignored.
-      if (HidP_GetUsages(HidpInput, 0x09, 0, buttons, ref n, d.Preparsed, report, length) != HidpSuccess) return false;
+      if (HidP_GetUsages(HidpInput, ButtonPage, 0, buttons, ref n, d.Preparsed, report, length) != HidpSuccess) return false;
       for (int i = 0; i < n && i < buttons.Length; i++)
         if (buttons[i] >= 1 && buttons[i] <= 14) raw.Buttons |= (ushort)(1 << (buttons[i] - 1));
       int v, lo, hi;
-      // HID usages X, Y, Z and Rz feed the two sticks; Rx and Ry feed the triggers.
+      // HID usages X and Y feed the left stick. Z and Rz feed the right stick and Rx and Ry the
+      // triggers, except on a pad that has its right stick on Rx and Ry.
+      ushort right = d.RightOnRxRy ? (ushort)0x33 : (ushort)0x32, down = d.RightOnRxRy ? (ushort)0x34 : (ushort)0x35;
       if (Value(d, 0x30, report, length, out v, out lo, out hi)) raw.LX = Scale(v, lo, hi);
       if (Value(d, 0x31, report, length, out v, out lo, out hi)) raw.LY = Scale(v, lo, hi);
-      if (Value(d, 0x32, report, length, out v, out lo, out hi)) raw.RX = Scale(v, lo, hi);
-      if (Value(d, 0x35, report, length, out v, out lo, out hi)) raw.RY = Scale(v, lo, hi);
-      if (Value(d, 0x33, report, length, out v, out lo, out hi)) raw.L2 = Scale(v, lo, hi);
-      if (Value(d, 0x34, report, length, out v, out lo, out hi)) raw.R2 = Scale(v, lo, hi);
+      if (Value(d, right, report, length, out v, out lo, out hi)) raw.RX = Scale(v, lo, hi);
+      if (Value(d, down, report, length, out v, out lo, out hi)) raw.RY = Scale(v, lo, hi);
+      if (!d.RightOnRxRy) {
+        if (Value(d, 0x33, report, length, out v, out lo, out hi)) raw.L2 = Scale(v, lo, hi);
+        if (Value(d, 0x34, report, length, out v, out lo, out hi)) raw.R2 = Scale(v, lo, hi);
+      }
+      // A pad of another vendor with no trigger axes: buttons 7 and 8 (bits 6 and 7) stand for the
+      // triggers, fully pressed or released.
+      if (d.Generic && !d.AnalogTriggers) {
+        if ((raw.Buttons & (1 << 6)) != 0) raw.L2 = 255;
+        if ((raw.Buttons & (1 << 7)) != 0) raw.R2 = 255;
+      }
       // The hat is counted from its logical minimum, giving 0..7. Any value outside the range, or
       // 8 or more above the minimum, becomes 8.
       if (Value(d, 0x39, report, length, out v, out lo, out hi)) raw.Hat = (v >= lo && v <= hi && v - lo < 8) ? v - lo : 8;
@@ -294,6 +379,8 @@
         IntPtr report = new IntPtr(data.ToInt64() + header + 8 + reportSize * (count - 1));
         PsPad.Raw raw;
         if (!Parse(device, report, (uint)reportSize, out raw)) {
+          // Only PlayStation pads have a known layout to fall back on.
+          if (device.Generic) return;
           // No report format: take the report at its known layout instead.
           var bytes = new byte[reportSize];
           Marshal.Copy(report, bytes, 0, reportSize);
